A leaderboard that shows the top of a statistic stops at its configured number of rows. Once those are loaded, a window can only fetch the same rows again, so players ranked below the cut-off cannot be browsed. Let callers ask a loaded top-of-board list for the rows that follow and tell whether more are likely to exist. The longer list should stay consistent: same board version, no player twice, and no late rows mixed into a list refreshed in the meantime. Around-player and country boards offer no further rows, and existing loading keeps working as it does.

A Leaderboard holds exactly one page. The top-of-board request sends MaxEntries as MaxResultsCount, and the success path puts whatever comes back into Entries. The class has no notion of a position to continue from, and nothing tells a caller whether the list ended because the board ended or because the limit was reached. The program builds its global board on "MPPoints" with a limit of 100, so anyone ranked below that is out of reach of a window that wants to scroll on.

Raising maxEntries is the obvious shortcut, but it makes every refresh heavier for everyone, and PlayFab probably caps the rows per request anyway. Adding a start position to UpdateFromServer is also tempting, yet that method means "reload this board", and existing callers rely on that. I prefer a separate LoadNextPage that leaves the refresh path alone, plus a read-only HasMoreEntries so a window knows when to offer it. SignalOnLoaded carries no arguments and listeners read Entries after it, so it serves an appended page equally well and no new signal is needed.

HasMoreEntries is decided when the first page lands: it is true when the board is not an around-player one and the page came back full. An around-player list starts somewhere in the middle of the ranking, so its row count says nothing about the next position, and I exclude it. The country ranking does not come from a paged statistic and should not go through this shared success path, so the flag stays at its default of false there. The assignment sits with the other fields ahead of the dispatch, so a listener can trust it straight away.

Take a top-of-board list with a limit of 100 and 250 ranked players. Today Entries ends up with 100 rows, positions 0 to 99, and another load only replaces them. With the new method, the first load gives the same 100 rows and HasMoreEntries is true. The next call starts at 100 and brings the list to 200 rows; the one after starts at 200, receives 50, leaves 250 rows and turns the flag false. With exactly 200 players, the second page is full, so one further request returns nothing and only then does the flag drop. That spare request is acceptable, because a full page is the only hint available.

The pages also have to belong together. A resetting statistic can move to a new version between two requests, so the follow-up asks for the Version stored with the first page. Even within one version, scores move: a player at position 99 may slip to 100 and turn up in the next page as well. I skip any row whose PlayFabId is already in the list. Starting from entries.Count then means a skipped row makes the following request overlap by one position instead of leaving a gap, and the same check absorbs the overlap. The ranks are still snapshots from different moments, which a full refresh puts right.

A refresh can be started while a page is in flight, since UpdateFromServer is not held back by IsLoading. The request therefore remembers the list it was meant for, and the handler drops the rows if Entries is a different list by then. In that case it leaves IsLoading alone, because the refresh that replaced the list has already cleared it and a newer load may have set it again. LoadNextPage itself returns at once while IsLoading is true, so a double tap cannot request the same page twice.

LastUpdated is deliberately not stamped by a page. The oldest rows decide how fresh the list is, and a user who keeps scrolling should not postpone the five-minute expiry. The reset timer refreshes boards that are no longer recent, so a long list will fall back to its first page at that point; windows that page have to expect this. Errors go through OnLoadError, which keeps the existing rows, and HasMoreEntries stays true so the call can be retried.

Tests should pin the 250-row sequence, a repeated PlayFabId being kept once, a page arriving after a refresh being ignored, and around-player boards sending nothing. The comments that count the statistic requests, or describe the error path as serving three, need to be brought into line.

@@ -5,7 +5,8 @@
  * SignalOnOwnPositionRefreshed. If the player's row is not among the loaded rows, a second one-row
  * request around the player fills OwnEntry and dispatches the own-position signal again. IsLoading
  * and IsLoadingOwnPosition are cleared on success or error, and errors are passed to
- * PlayfabManager.OnApiError.
+ * PlayfabManager.OnApiError. LoadNextPage appends further rows to a top-of-board list; it leaves the
+ * load time and OwnEntry alone and dispatches only SignalOnLoaded.
  */
 using DorlaVia.Utils;
 using PlayFab;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// When countries is true, UpdateFromServer ignores aroundPlayer. maxEntries is sent as
-        /// MaxResultsCount only by the two statistic requests, not by the cloud script request.
+        /// MaxResultsCount only by the statistic requests, where it is also the page size of
+        /// LoadNextPage, not by the cloud script request.
         /// </summary>
         public Leaderboard(string statisticName, bool aroundPlayer = false, int maxEntries = 100, bool countries = false)
         {
@@ -57,6 +59,10 @@
         public DateTime? NextReset { get; private set; }
         public int? Version { get; private set; }
         public List<PlayerLeaderboardEntry> Entries { get; private set; }
+        /// <summary>
+        /// True when the last page of a top-of-board list came back full, so more rows may follow.
+        /// </summary>
+        public bool HasMoreEntries { get; private set; }
 
         /// <summary>
         /// Sent with every leaderboard request, including the one-row own-position request, so rows
@@ -103,7 +109,7 @@
         }
 
         /// <summary>
-        /// Shared success path for both statistic requests. All fields are assigned before the
+        /// Shared success path for both full statistic loads. All fields are assigned before the
         /// first signal, so listeners see the new rows, version and reset time together.
         /// </summary>
         private void OnLoaded(List<PlayerLeaderboardEntry> entries, DateTime? nextReset, int version)
@@ -112,6 +118,7 @@
             LastUpdated = DateTime.UtcNow;
             NextReset = nextReset;
             Version = version;
+            HasMoreEntries = !_bAroundPlayer && entries.Count >= MaxEntries;
             IsLoading = false;
 
             _signalOnLoaded.Dispatch();
@@ -172,7 +179,47 @@
         }
 
         /// <summary>
-        /// Shared error path for all three requests. Entries, LastUpdated and OwnEntry keep their
+        /// Requests the rows after the loaded ones, up to MaxEntries, and appends them to Entries.
+        /// Does nothing while a load is running or when HasMoreEntries is false.
+        /// </summary>
+        public void LoadNextPage()
+        {
+            if (IsLoading || !HasMoreEntries)
+                return;
+
+            IsLoading = true;
+            var entries = Entries;
+            var request = new GetLeaderboardRequest
+            {
+                StatisticName = StatisticName,
+                StartPosition = entries.Count,
+                MaxResultsCount = MaxEntries,
+                Version = Version,
+                ProfileConstraints = ProfileConstraints,
+            };
+            PlayFabClientAPI.GetLeaderboard(request, (result) => OnNextPageLoaded(entries, result), OnLoadError);
+        }
+
+        private void OnNextPageLoaded(List<PlayerLeaderboardEntry> entries, GetLeaderboardResult result)
+        {
+            // A refresh has replaced the list meanwhile and cleared IsLoading itself.
+            if (Entries != entries)
+                return;
+
+            // Ranks can shift between two requests, so a player may turn up in both pages.
+            foreach (var entry in result.Leaderboard)
+            {
+                if (!entries.Exists((e) => e.PlayFabId.Equals(entry.PlayFabId)))
+                    entries.Add(entry);
+            }
+            HasMoreEntries = result.Leaderboard.Count >= MaxEntries;
+            IsLoading = false;
+
+            _signalOnLoaded.Dispatch();
+        }
+
+        /// <summary>
+        /// Shared error path for all list requests. Entries, LastUpdated and OwnEntry keep their
         /// earlier values, so a previous list stays in place.
         /// </summary>
         private void OnLoadError(PlayFabError error)
